The family support popup can show wrong progress bars. When no experience cap is found for the requested track and level, the bars are measured against the cap left over from an earlier fill, or against zero if there was none. Players then see progress that belongs to another track. With no usable cap, both bars should be empty; normal progress must look as it does today.

The comment above the switch in InitData already admits the weakness: if the table lookup returns null, or the type matches none of the cases, maxExp keeps whatever it held before. nowExp is assigned from the new supply info just above, so the two numbers can end up describing different things. UpdateSlider then divides one by the other without asking whether they belong together. The family support element opens this popup and calls InitData each time, and the popup manager probably hands back the same instance, so a leftover cap is a realistic state.

Two inputs show it. Suppose an earlier fill left maxExp at 200, and the next one brings nowExp 50 with no cap found. Today the first bar gets 50/200, or 0.25, which looks believable and is meaningless. On a fresh instance maxExp is 0 instead. There nowExp 50 gives positive infinity, which the slider's range turns into a full bar, and nowExp 0 gives 0/0, which is not a number at all. With the new lines all of these give 0 on both bars. An ordinary case such as 30 against a cap of 100 still gives 0.3.

The cause has two halves, and I want to deal with both. First, InitData sets maxExp to 0 before the switch, so a cap can only come from the current call. Doing it once there covers every case as well as a type that matches none, whereas an else in each case would repeat the same assignment and still miss the unmatched type. Second, resetting alone would merely swap the stale ratio for a division by zero, so the ratio needs a defined answer when there is no cap. Both bars need the same answer, so I put it in one small method, GetExpRatio, and let UpdateSlider call it for the current and the projected experience.

I considered drawing full bars, on the idea that a missing cap might mean the track is at its top level. Nothing in these lines establishes that, and a full bar claims progress we do not know. Empty is the more modest choice. It applies to the projected bar too, because adding SUPPORT_EXP to an unknown fraction says nothing useful. The check is for a cap of 0 or less, so a table row that itself holds 0 is treated the same way rather than dividing by it. I leave overshoot to the slider's range, as the existing comment describes, and keep the confirm button out of this, since whether support is allowed is a separate question from how the bars are drawn.

A test should fill the popup with a valid cap, fill it again with a level that has no cap, and expect both sliders at 0. It should also cover a first fill without a cap and nowExp 0, expecting 0 rather than a non-number, and a normal 30 of 100 fill, expecting 0.3. The comment above the switch has to change as well, because maxExp no longer carries over.

@@ -49,8 +49,10 @@
         nowExp = pSupportInfo.exp;
 
         supportType = pType;
-        // If the table lookup returns null, or the type matches none of the cases, maxExp keeps
-        // whatever value it held before.
+        // Drop the cap of any earlier fill, so it is never mixed with this track's experience.
+        // If the table lookup returns null, or the type matches none of the cases, maxExp stays 0
+        // and both progress bars are drawn empty.
+        maxExp = 0;
         switch (pType)
         {
             case FamHelper.SupportType.b:
@@ -119,8 +121,20 @@
     {
         // Ratios of current experience to the cap, e.g. 30/100 gives 0.3; the "after" bar adds
         // SUPPORT_EXP and is clamped by the slider's range if it overshoots.
-        sliderExpNow.value = (float)nowExp / (float)maxExp;
-        sliderExpAfter.value = (float)(nowExp + FamHelper.SUPPORT_EXP) / (float)maxExp;
+        sliderExpNow.value = GetExpRatio(nowExp);
+        sliderExpAfter.value = GetExpRatio(nowExp + FamHelper.SUPPORT_EXP);
+    }
+
+    /// <summary>
+    /// Share of the experience cap that pExp fills. Without a usable cap (maxExp is 0 or less)
+    /// there is nothing to measure against, so the result is 0 and the bar stays empty.
+    /// </summary>
+    float GetExpRatio(int pExp)
+    {
+        if (maxExp <= 0)
+            return 0f;
+
+        return (float)pExp / (float)maxExp;
     }
 
     void UpdateSupportPrice()
